Code that opens a form controller has no way to learn from it how the form was left. Once the form is closed, the opener cannot tell a user who threw unsaved changes away from one who saved or changed nothing, so it cannot decide whether to refresh, move on or offer the work again.

Let any opener be told by the controller, once per opening and after the controller's own close handling has run, that the form is closed and whether unsaved changes were discarded. Each new opening starts afresh. Prompting, saving, discarding and self-disposal must behave as they do today.

The controller already knows everything an opener would want to hear, but it keeps it to itself. SaveOrDiscard is where the user's answer arrives: with save true it hands over to TrySave, otherwise it sets IsDirty to false and runs continueWith. After the discard branch has run, nothing remembers that it was taken. IsDirty is false, exactly as it would be on a form nobody touched.

The closing side has the same gap. OnInternalFormClosed checks m_isLoaded, clears it and calls OnFormClosed. That call serves subclasses: SelectFieldsDialog, for one, calls base.OnFormClosed from its own code. It does not serve an opener that merely holds a controller. ReportController creates a plain FormController, and HomeForm takes any FormController to open, so neither has a subclass of its own in which to hook the closing of that particular form.

An opener could listen to the underlying form's own closed event through Form, but that says nothing about the answer given. It also depends on the order of subscription: the controller probably subscribes first, and the file header says it disposes itself after closing when DisposeOnClose is set. I prefer an event on the controller, raised from OnInternalFormClosed, because that method already carries the once-per-open guard and its comment covers the case where Dispose calls it after the form has closed. I get that guarantee without a second flag.

For the answer itself I want a private m_changesDiscarded, written in SaveOrDiscard and passed out through a small event argument class with a single ChangesDiscarded property. I consider a three-way result of saved, discarded and untouched, and decide against it. A subclass can probably save from a button without passing through SaveOrDiscard, so a "saved" value would be missing in cases where a save did happen. Whether a discard was chosen is something this method really knows.

The discard branch must look at IsDirty before clearing it. SaveOrDiscard is public and can be called with false on a form that has no changes, and reporting a loss there would be wrong. So the flag becomes true only if IsDirty is still true at that moment. The save branch sets the flag to false before TrySave, because continueWith may leave the form open after an earlier discard, and the most recent answer should win. If that save does not go through, the form presumably stays dirty, and a later discard sets the flag again.

Take a dirty form where the user picks discard, so SaveOrDiscard runs with save false and no continuation. Today continueWith becomes CloseForm, IsDirty goes from true to false, the form closes, OnFormClosed runs and the opener hears nothing from the controller. With the new code m_changesDiscarded becomes true before IsDirty is cleared, and once OnFormClosed returns, Closed fires with ChangesDiscarded true. If the form is clean and simply closed, today's result is the same silence, while the new event arrives with ChangesDiscarded false.

Order matters in two places. I read the flag into a local before calling OnFormClosed, because an override could conceivably show the form again, and opening resets the flag. I raise the event after OnFormClosed, so the subclass has finished its own cleanup by the time the opener reacts. The price is that a self-disposing controller is probably already disposed when the handler runs, and its Form should not be relied on there. That belongs in the event's comment, since a handler's author would otherwise find out the hard way.

Resetting belongs in OnInternalFormOpen, ahead of Load. A controller that is kept after closing can be shown again, and a discard from the first round must not colour the second. Putting it before Load also means that an answer recorded while loading, unlikely as that is, is not wiped.

One case I leave deliberately modest: a controller disposed while its form is still open. m_isLoaded is then still true, so the event fires if Dispose reaches this method, but no answer was given and ChangesDiscarded stays at whatever the last answer left, normally false. I could ask IsDirty at that point, but a subclass may already have released what its IsDirty needs, so that is a risk I do not want during teardown. Likewise, a subclass that replaces SaveOrDiscard without calling the base will not record a discard; whether any does still has to be checked.

Tests should pin down a discard on a dirty form giving true, a discard call on a clean form giving false, and a discard that keeps the form open followed by a save giving false. They should also show that a second opening of a kept controller starts at false, that the event comes after OnFormClosed, and that closing followed by Dispose raises it only once. With no subscriber the raise does nothing, so existing openers see no difference.

@@ -2,7 +2,8 @@
  * Base controller around a form created by FormFactory. Show and ShowModal run Initialize once
  * through DoInit, then Load, before displaying. Closing is vetoed while IsDirty and turned into a
  * prompt whose answer goes through SaveOrDiscard, to TrySave or to a discard. After the form
- * closes, the controller disposes itself when DisposeOnClose is set.
+ * closes, the controller disposes itself when DisposeOnClose is set. Closed then tells the opener
+ * whether unsaved changes were thrown away.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,26 @@
 
 namespace MobileCrm.UI
 {
+	/// <summary>
+	/// Tells the opener of a FormController how the form was left.
+	/// </summary>
+	public class ControllerClosedEventArgs : EventArgs
+	{
+		public ControllerClosedEventArgs (bool changesDiscarded)
+		{
+			ChangesDiscarded = changesDiscarded;
+		}
+
+		/// <summary>
+		/// True when the last save-or-discard answer since the form was opened was a discard and
+		/// there were unsaved changes to lose. False after a save, or when nothing was discarded.
+		/// </summary>
+		public bool ChangesDiscarded {
+			get;
+			private set;
+		}
+	}
+
 	public class FormController : Disposable
 	{
 		protected IForm m_form;
@@ -28,6 +49,17 @@
 
 		private bool m_bInitialized;
 		private bool m_isLoaded;
+
+		/// <summary>
+		/// Set when SaveOrDiscard throws unsaved changes away; reset by a save and by each opening.
+		/// </summary>
+		private bool m_changesDiscarded;
+
+		/// <summary>
+		/// Raised once per opening, after OnFormClosed. A controller with DisposeOnClose set is
+		/// already disposed by then, so handlers must not rely on Form.
+		/// </summary>
+		public event EventHandler<ControllerClosedEventArgs> Closed;
 
 		/// <summary>
 		/// Creation time; DoInit sends load times above 100 ms to usage logging.
@@ -100,6 +132,7 @@
 		}
 
 		void OnInternalFormOpen () {
+			m_changesDiscarded = false;
 			m_isLoaded = true;
 			Load ();
 		}
@@ -110,7 +143,12 @@
 			// after the form has already closed.
 			if (m_isLoaded) {
 				m_isLoaded = false;
-				OnFormClosed (sender, e);	
+
+				// Read before OnFormClosed, an override may open the form again and reset it.
+				bool changesDiscarded = m_changesDiscarded;
+				OnFormClosed (sender, e);
+
+				Closed?.Invoke (this, new ControllerClosedEventArgs (changesDiscarded));
 			}
 		}
 
@@ -149,8 +187,14 @@
 			}
 
 			if (save) {
+				// The latest answer counts, also when an earlier discard left the form open.
+				m_changesDiscarded = false;
 				TrySave (true, continueWith);
 			} else {
+				// Without unsaved changes there is nothing to lose.
+				if (IsDirty)
+					m_changesDiscarded = true;
+
 				IsDirty = false;
 				continueWith ();
 			}
